Amounts passed to subTotal only round cleanly when they have exactly two fraction digits. With a third digit, the leftover digit stays on the end: under RoundOptionExt 2, 12.345 comes back as 12.005. With fewer digits the shape varies by option, so 12.5 stays 12.5 under options 1 and 3 but gets two places under 2, 5 and 6. Options 1, 2, 3, 5 and 6 should always return exactly two fraction digits for an amount with a decimal point. Two-digit amounts, option 4, unknown options and whole amounts must keep today's results. The rounding rules should also be checkable without the POS parameter lookup.

subTotal splits the amount at the point and then edits the fraction string in place, one Remove and one Insert at a time. Each option touches at most the first two characters of the fraction, and the pieces are joined again at the end. Anything after the second character survives, and the comment above the join says so: digits beyond the second are rejoined as they stand.

That is harmless for a two-digit fraction and wrong for a longer one. Take 12.345 under option 2. The padding does nothing, the first fraction digit is 3, so the lower branch removes "34" and inserts two zeros in front of the remaining "5". The fraction becomes "005" and the caller gets 12.005, an amount that is supposed to be a whole unit and is not.

The same thing happens with a carry. For 12.967 under option 1 the second digit is 6, so it becomes 0, the 9 wraps to 0 and the integer part goes to 13, but the 7 is still there and the result is 13.007. Options 3, 5 and 6 leak in the same way: 12.345 gives 12.305, 12.505 and 13.005 respectively. Only option 4 escapes, because it returns the integer part and ignores the fraction it has just edited.

Short fractions have a milder problem. Options 2, 5 and 6 pad to two digits, while options 1 and 3 are guarded by a length of at least two and leave 12.5 alone. So the number of places in the result depends on which option the POS is set to. An amount ending in a bare point, such as "12.", passes through every option except 4 with the point still dangling.

The cause is that each case treats the fraction as a buffer to patch, when every option really makes two decisions: which digit ends up in the tenths place, and whether one is carried into the integer part. The hundredths place is always 0 in a rounded result. If each case states only those two things and a single helper writes the whole fraction afresh, no stale digit can be left behind, and the length guards and repeated padding have no reason to exist.

So I pad the fraction once, ahead of the switch, and read the tenths and hundredths digits from it. SetRounded then takes the split amount, the new tenths digit and a carry flag. It replaces the fraction with that digit followed by "0" and calls CarryOne when the flag is set. Options 2 and 6 shrink to one statement each, since only the carry condition differs: tenths at least 5 for the former, tenths other than 0 for the latter.

A smaller fix is to cut the fraction to two characters just before the join. That would stop the leak, but the padding would stay scattered over the cases and options 1 and 3 would still need their own treatment for 12.5. Moving to decimal arithmetic is the other obvious route. I decide against it because these rules look at single digits rather than at the value: option 6 sends 12.09 to 12.00, where an arithmetic ceiling gives 13. Digit comparisons keep those documented results without special cases.

For the same reason I do not let a third digit influence the rounding. Under option 1, 12.349 becomes 12.30, since the hundredths digit 4 decides, exactly as it does now. Today's output is 12.309, so the decision is right and only the tail is wrong. Changing what the options mean is a separate matter for whoever configures them.

Reading the parameter and applying the rule are also tangled in one method, which means the digit logic cannot be exercised without the service behind RoundOptionExt. I keep subTotal as the public entry with its signature and have it read the option first, as now, then hand over to an internal static RoundAmount taking the amount and the option. The parameter is still read on every call, before the amount is parsed. The unused lens variable goes away in the process.

The order total code formats its amount with "#0.00" before calling subTotal and converts one of the results back to a decimal. Those inputs have two fraction digits, so each option must give them what it gives today, and it does: 12.36 under option 1 is 12.40, 12.96 is 13.00, and 12.30 under option 5 is 12.50. What a caller can notice is limited to fractions of any other length.

Option 4 needs some care because it differs in shape. It returns the integer part with no decimal point, so 12.99 gives 12. I drop the fraction editing in front of that return, because its outcome is never used, and leave the return itself. An option outside 1 to 6 still returns the input untouched, and so does an amount without a point. Padding only fills a local, so neither path sees it.

Inside option 1 I keep Convert.ToInt32 on the tenths digit when bumping it, rather than adding one to the character. A character that is not a digit there raises a format error today, and incrementing it silently would produce a garbage amount instead. An empty integer part also behaves as before: .5 under option 2 carries into an empty string and comes out as 1.00, because CarryOne is not touched.

Several comments stop being true and have to move along with the code. The option 1 comment says single-digit fractions are returned as they are, the comment above the join describes the leftover digits, and the header describes subTotal as doing the splitting itself. The option 2 remark that padding makes 12.5 behave like 12.50 still holds, only now for every option that looks at the digits.

A test can go straight to RoundAmount with a table of option, input and expected text. I would pin the two-digit cases first, including 12.96 and 99.50 for the carry, so that any accidental change to the live path shows. Then come the lengths that change: 12.345 and 12.967 for the leak, 12.5 under options 1 and 3 for the shape, and "12." giving 12.00. Last come the paths that must not move: option 4, an unknown option with 12.345, and a plain 12 under each option.

@@ -1,8 +1,9 @@
 /*
  * Rounds a price string by editing its digits according to the RoundOptionExt POS parameter, and
- * builds the sale-row list returned for a desk. subTotal splits the amount at the decimal point
- * and edits the fraction digits for the chosen option. When rounding up reaches the integer part,
- * it hands the integer digits to CarryOne, which carries through trailing 9s. GetDeskSaleList
+ * builds the sale-row list returned for a desk. subTotal reads the option and RoundAmount applies
+ * it: it splits the amount at the decimal point and picks the new tenths digit from the first two
+ * fraction digits. SetRounded then replaces the whole fraction and, when rounding up reaches the
+ * integer part, hands its digits to CarryOne, which carries through trailing 9s. GetDeskSaleList
  * finds the desk's transaction flow, loads its sale rows and maps each to a DeskSaleRowData with
  * the quantity as a string. The two parts share no state, and subTotal reads the parameter again
  * on every call.
@@ -30,82 +31,56 @@
         /// </summary>
         public string subTotal(string amt)
         {
-            // The option is read on each call before any parsing. An amount with no decimal point
-            // is returned unchanged whatever the option, and an option other than 1 to 6 also
-            // returns the input as it was.
+            // The option is read on each call before any parsing.
             var roundOption = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("RoundOptionExt").ParaValue;
+            return RoundAmount(amt, roundOption);
+        }
+
+        /// <summary>
+        /// Rounds an amount by the given option without reading any parameter. An amount with no
+        /// decimal point is returned unchanged whatever the option, and an option other than 1 to 6
+        /// also returns the input as it was. Options 1, 2, 3, 5 and 6 give exactly two fraction
+        /// digits however many the input has; option 4 gives the integer part alone.
+        /// </summary>
+        internal static string RoundAmount(string amt, string roundOption)
+        {
             var amts = amt.Split('.');
-            var lens = amts[0].Length;
             if (amts.Length >= 2)
             {
+                // Only the first two fraction digits decide the result. Padding supplies the
+                // missing ones, so 12.5 is read as 12.50 and a bare "12." as 12.00.
+                var fraction = amts[1].PadRight(2, '0');
+                var tenths = fraction[0];
+                var hundredths = fraction[1];
                 switch (roundOption)
                 {
                     // Option 1 rounds on the second fraction digit to tenths, keeping two places:
-                    // 12.34 becomes 12.30, 12.36 becomes 12.40 and 12.96 becomes 13.00. Amounts
-                    // with a single fraction digit are returned as they are.
+                    // 12.34 becomes 12.30, 12.36 becomes 12.40 and 12.96 becomes 13.00. A third
+                    // digit has no say, so 12.349 becomes 12.30.
                     case "1":
-                        if (amts[1].Length >= 2)
-                        {
-                            if (amts[1][1] < '5')
-                            {
-                                amts[1] = amts[1].Remove(1, 1);
-                                amts[1] = amts[1].Insert(1, "0");
-                            }
-                            else
-                            {
-                                amts[1] = amts[1].Remove(1, 1);
-                                amts[1] = amts[1].Insert(1, "0");
-                                // The first fraction digit is bumped with wrap-around, and only a
-                                // 9 wrapping to 0 carries into the integer part.
-                                int num1 = Convert.ToInt32(amts[1][0].ToString());
-                                amts[1] = amts[1].Remove(0, 1);
-                                amts[1] = amts[1].Insert(0, ((num1 + 1) % 10).ToString());
-                                if (num1 == 9) amts[0] = CarryOne(amts[0]);
-                            }
+                        if (hundredths < '5')
+                        {
+                            SetRounded(amts, tenths, false);
+                        }
+                        else
+                        {
+                            // The first fraction digit is bumped with wrap-around, and only a
+                            // 9 wrapping to 0 carries into the integer part.
+                            int num1 = Convert.ToInt32(tenths.ToString());
+                            SetRounded(amts, (char)('0' + (num1 + 1) % 10), num1 == 9);
                         }
                         break;
                     // Option 2 rounds to a whole unit on the first fraction digit. Padding first
                     // makes 12.5 behave like 12.50, so 12.5 gives 13.00 and 12.49 gives 12.00.
                     case "2":
-                        if (amts[1].Length >= 1)
-                        {
-                            amts[1] = amts[1].PadRight(2, '0');
-                            if (amts[1][0] >= '5')
-                            {
-                                amts[1] = amts[1].Remove(0, 2);
-                                amts[1] = amts[1].Insert(0, "0");
-                                amts[1] = amts[1].Insert(1, "0");
-                             
-                                // The carry goes into the integer part, moving past any
-                                // trailing 9s.
-                                amts[0] = CarryOne(amts[0]);
-                            }
-                            else
-                            {
-
-                                amts[1] = amts[1].Remove(0, 2);
-                                amts[1] = amts[1].Insert(0, "0");
-                                amts[1] = amts[1].Insert(1, "0");
-                            }
-                        }
+                        SetRounded(amts, '0', tenths >= '5');
                         break;
                     // Option 3 zeroes the second fraction digit with no carry, so 12.37 becomes
                     // 12.30.
                     case "3":
-                        if (amts[1].Length >= 2)
-                        {
-                            amts[1] = amts[1].Remove(1, 1);
-                            amts[1] = amts[1].Insert(1, "0");
-                        }
+                        SetRounded(amts, tenths, false);
                         break;
                     case "4":
-                        if (amts[1].Length >= 1)
-                        {
-                            amts[1] = amts[1].PadRight(2, '0');
-                            amts[1] = amts[1].Remove(0, 2);
-                            amts[1] = amts[1].Insert(0, "0");
-                            amts[1] = amts[1].Insert(1, "0");
-                        }
                         // Option 4 truncates to the integer part and returns it without a decimal
                         // point, so 12.99 gives 12.
                         return amts[0];
@@ -113,67 +88,46 @@
                     // digit. A zero gives .00, digits 1 to 5 give .50 and 6 to 9 carry into the
                     // integer. So 12.3 becomes 12.50, 12.7 becomes 13.00 and 12.05 becomes 12.00.
                     case "5":
-                        if (amts[1].Length >= 1)
-                        {
-                            amts[1] = amts[1].PadRight(2, '0');
-                            if (amts[1][0] == '0')
-                            {
-                                amts[1] = amts[1].Remove(0, 2);
-                                amts[1] = amts[1].Insert(0, "0");
-                                amts[1] = amts[1].Insert(1, "0");
-                            }
-                            else
-                            {
-                                if (amts[1][0] <= '5')
-                                {
-                                    amts[1] = amts[1].Remove(0, 2);
-                                    amts[1] = amts[1].Insert(0, "5");
-                                    amts[1] = amts[1].Insert(1, "0");
-
-                                }
-                                else
-                                {
-                                    amts[1] = amts[1].Remove(0, 2);
-                                    amts[1] = amts[1].Insert(0, "0");
-                                    amts[1] = amts[1].Insert(1, "0");
-                                    amts[0] = CarryOne(amts[0]);
-                                }
-                            }
+                        if (tenths == '0')
+                        {
+                            SetRounded(amts, '0', false);
+                        }
+                        else if (tenths <= '5')
+                        {
+                            SetRounded(amts, '5', false);
+                        }
+                        else
+                        {
+                            SetRounded(amts, '0', true);
                         }
                         break;
                     // Option 6 rounds up to a whole unit unless the first fraction digit is zero:
                     // 12.1 gives 13.00, while 12.09 gives 12.00.
                     case "6":
-                        if (amts[1].Length >= 1)
-                        {
-                            amts[1] = amts[1].PadRight(2, '0');
-                            if (amts[1][0] == '0')
-                            {
-                                amts[1] = amts[1].Remove(0, 2);
-                                amts[1] = amts[1].Insert(0, "0");
-                                amts[1] = amts[1].Insert(1, "0");
-                            }
-                            else
-                            {
-                               
-                                amts[1] = amts[1].Remove(0, 2);
-                                amts[1] = amts[1].Insert(0, "0");
-                                amts[1] = amts[1].Insert(1, "0");
-                                amts[0] = CarryOne(amts[0]);
-                            }
-                        }
+                        SetRounded(amts, '0', tenths != '0');
                         break;
                     default:
                         return amt;
                 }
-                // Fraction digits beyond the second are left by the edits above and rejoined as
-                // they stand.
+                // Every option that gets here has had its whole fraction replaced, so no digit
+                // beyond the second is left over from the input.
                 return string.Join(".", amts);
             }
             else
             {
                 return amt;
             }
+        }
+
+        /// <summary>
+        /// Writes a rounding result into the split amount. The whole fraction becomes the given
+        /// tenths digit followed by 0, whatever its length was, and with carry set one is added to
+        /// the integer part, moving past any trailing 9s.
+        /// </summary>
+        private static void SetRounded(string[] amts, char tenths, bool carry)
+        {
+            amts[1] = tenths + "0";
+            if (carry) amts[0] = CarryOne(amts[0]);
         }
 
         /// <summary>
